Once a numeric query property on the conditional-order request has been assigned, there is no way to take it back. Writing 0 stores the text "0", which is not the same as never having set the value. Reading the property does not reveal which of the two applies either. Callers should be able to leave out or withdraw any numeric filter, paging, sort or update-time value, and to see whether one is set. They should also be able to drop all order filters at once and ask whether any is active. Existing properties and the request text they produce must stay as they are.

This request keeps each query parameter as a string field and puts typed properties in front. The header comment states the rule that matters here: a caller sets only what it needs, and a field never set stays null and prints as an empty tag pair. So the request already has two distinct states for each parameter, absent and present, and the text it renders shows the difference.

The numeric properties cannot express the absent state. The BuySell setter stores value.ToString(), and a short always has some text, so every assignment makes the field present. The same holds for OrderType, ConditionType, OrderNO, StartNum, RecordCount, IsDesc, UpdateTime and CurPageNumber. The first assignment is a one-way door, and the only way back to an empty field is to build a new request.

Reading has the matching problem. The BuySell getter hands the stored text to UtilCommon.ConvertType.StrToShort and returns a plain short. Whatever that helper does with null, its result is still a number, so a caller probably cannot separate a field nobody touched from one that holds a real value. The getter has nowhere to put the answer "not set".

An example makes it concrete. Setting BuySell to 1 stores "1". If the caller then wants the query without that condition, the nearest it can do today is to set BuySell to 0, which stores "0", and the tag for that field then carries 0 instead of being empty. Whether the receiving side treats 0 as "any" is not something this class can promise, so I do not want callers to lean on it.

This matters for real use. The query service that fills this request assigns BuySell, ConditionType, OrderNO, StartNum and the other numeric values unconditionally from the object it is given, so every one of those fields ends up with text. It has no typed way to pass "no value" through, even if it knows that a condition is not wanted.

My approach is to give each of the nine numeric query properties a nullable counterpart working on the same field: OptionalBuySell, OptionalOrderNO and so on. Reading one returns null when the field is null or empty and otherwise defers to the existing property. Writing null puts the field back to null, and writing a number stores the same text the existing setter would. With the example above, setting OptionalBuySell to null after BuySell was 1 leaves the field null, and it prints as an empty pair again. Setting OptionalBuySell to 0 still stores "0", because an explicit zero is a value.

The obvious alternative is to change the existing properties to nullable types. That would break any code reading BuySell into a short, and it would change what a read of an unset property yields. Another alternative is to make the existing setters treat 0 as "clear", but that silently changes the rendered text for callers who assign 0 today, and a page number or a descending flag of 0 may well be meaningful. Counterparts leave both the signatures and the stored text of the current properties alone.

I also avoid separate "was set" flags. The string field already records presence, and a second record could drift from it. There is another reason as well: the base class probably assembles the outgoing message from the fields of the request, so a new instance field might turn up where it does not belong. The counterparts are pure views and add no state. It still has to be checked that nothing walks the public properties of request objects, since the new ones would be seen there.

The nine setters need the same conversion from a nullable number to field text, so a single private static helper, ToFieldText, takes a long?. C# lifts short? and int? to long? implicitly, and widening does not alter the decimal text, so a short of 1 gives "1" by either route. An order number of 3000000000 stays whole because nothing passes through int. I return null explicitly rather than calling ToString on the nullable itself, because that yields an empty string for a missing value. The empty string prints the same, but it is not the state a field has before anyone sets it.

On the reading side, I treat the empty string as unset along with null. The string properties OrderStatus and CommodityID can be handed an empty string, and in the rendered text that is indistinguishable from null, so a single rule for all fields is easier to reason about. Any text that is not empty goes through the existing getter, so conversion, including its treatment of unparsable text, stays in one place.

With withdrawal possible per value, the common case of starting a fresh search on the same request is still six assignments, two of them to string properties. ClearFilters does it in one call for side, order type, status, condition type, order number and commodity. HasFilter answers whether any of those six is present. It reports presence rather than meaning, so BuySell set to 0 counts as a filter, in keeping with the distinction this whole change is about.

The boundary of that group needs a decision. The user, the customer code and the session say who is asking, so clearing them would leave a request that probably cannot be sent. Paging, sorting and the update time shape how the result comes back, and the class deliberately derives none of its paging values from another. I leave all of these alone in ClearFilters and say so in its comment. A caller that wants to return to the first page sets the page itself, or withdraws it through the matching counterpart. SessionID gets no nullable form for the same reason: it is not a query condition.

Tests should pin the round trip for each of the nine pairs: a new request reads null from the counterpart, assigning the plain property makes the counterpart return that number, and assigning null brings the rendered text back to what a new request gives. One case should use 0, to show that it is kept as a value and not folded into "unset". Another should write an order number above the int range through the nullable form and compare the rendered text with the one produced by OrderNO.

For the group operations, I would fill everything, call ClearFilters, and check that HasFilter turns false while the customer, session, paging, sort and update time still read as assigned. Each of the six filters also deserves a turn as the only one set, because a field left out of either list is the likeliest slip. The header comment gains a few sentences so that the rule about unset fields also covers how to return to that state.

@@ -4,7 +4,11 @@
  * tag under a header that carries the protocol name. The three overrides fill hooks of the base
  * RequestVO: SetProtocolName supplies the protocol name, GetResponseVO returns the response object
  * this request pairs with, and IsSafeCommunicateUrl returns a fixed true. A caller sets only the
- * properties it needs, and any field never set stays null and prints as an empty tag pair.
+ * properties it needs, and any field never set stays null and prints as an empty tag pair. Each
+ * numeric query property has an Optional counterpart over the same field: it reads null while the
+ * field is unset, and assigning null to it returns the field to that unset state. ClearFilters
+ * does this for all order filters at once, and HasFilter tells whether any of them is set. These
+ * members add no fields of their own.
  */
 using System.Text;
 using CommunicateInterface.Zenvovel.VO.XmlVO;
@@ -73,6 +77,17 @@
         }
 
         /// <summary>
+        /// 买卖，未设置时为null，赋null则撤销该条件
+        /// </summary>
+        public short? OptionalBuySell
+        {
+            // 0 is a value like any other here: only a field without text reads as null. The
+            // other Optional properties follow the same rule.
+            get { return string.IsNullOrEmpty(BUY_SELL) ? (short?)null : BuySell; }
+            set { BUY_SELL = ToFieldText(value); }
+        }
+
+        /// <summary>
         /// 开平仓
         /// </summary>
         public short OrderType
@@ -82,6 +97,15 @@
         }
 
         /// <summary>
+        /// 开平仓，未设置时为null，赋null则撤销该条件
+        /// </summary>
+        public short? OptionalOrderType
+        {
+            get { return string.IsNullOrEmpty(SE_F) ? (short?)null : OrderType; }
+            set { SE_F = ToFieldText(value); }
+        }
+
+        /// <summary>
         /// 委托状态
         /// </summary>
         public string OrderStatus
@@ -97,6 +121,15 @@
         {
             get { return UtilCommon.ConvertType.StrToShort(CONTYPE); }
             set { CONTYPE = value.ToString(); }
+        }
+
+        /// <summary>
+        /// 条件类型，未设置时为null，赋null则撤销该条件
+        /// </summary>
+        public short? OptionalConditionType
+        {
+            get { return string.IsNullOrEmpty(CONTYPE) ? (short?)null : ConditionType; }
+            set { CONTYPE = ToFieldText(value); }
         }
 
         /// <summary>
@@ -108,6 +141,15 @@
             // 3000000000 is written in full rather than cut to the int range.
             get { return UtilCommon.ConvertType.StrToLong(ORDER_NO); }
             set { ORDER_NO = value.ToString(); }
+        }
+
+        /// <summary>
+        /// 委托单号，未设置时为null，赋null则撤销该条件
+        /// </summary>
+        public long? OptionalOrderNO
+        {
+            get { return string.IsNullOrEmpty(ORDER_NO) ? (long?)null : OrderNO; }
+            set { ORDER_NO = ToFieldText(value); }
         }
 
         /// <summary>
@@ -132,6 +174,15 @@
         }
 
         /// <summary>
+        /// 起始行，未设置时为null，赋null则恢复为未设置
+        /// </summary>
+        public int? OptionalStartNum
+        {
+            get { return string.IsNullOrEmpty(STARTNUM) ? (int?)null : StartNum; }
+            set { STARTNUM = ToFieldText(value); }
+        }
+
+        /// <summary>
         /// 记录数
         /// </summary>
         public int RecordCount
@@ -141,6 +192,15 @@
         }
 
         /// <summary>
+        /// 记录数，未设置时为null，赋null则恢复为未设置
+        /// </summary>
+        public int? OptionalRecordCount
+        {
+            get { return string.IsNullOrEmpty(RECCNT) ? (int?)null : RecordCount; }
+            set { RECCNT = ToFieldText(value); }
+        }
+
+        /// <summary>
         /// 排序字段
         /// </summary>
         public string SortField
@@ -159,6 +219,15 @@
         }
 
         /// <summary>
+        /// 是否降序，未设置时为null，赋null则恢复为未设置
+        /// </summary>
+        public short? OptionalIsDesc
+        {
+            get { return string.IsNullOrEmpty(ISDESC) ? (short?)null : IsDesc; }
+            set { ISDESC = ToFieldText(value); }
+        }
+
+        /// <summary>
         /// 更新时间
         /// </summary>
         public long UpdateTime
@@ -168,6 +237,15 @@
         }
 
         /// <summary>
+        /// 更新时间，未设置时为null，赋null则恢复为未设置
+        /// </summary>
+        public long? OptionalUpdateTime
+        {
+            get { return string.IsNullOrEmpty(UT) ? (long?)null : UpdateTime; }
+            set { UT = ToFieldText(value); }
+        }
+
+        /// <summary>
         /// 当前页
         /// </summary>
         public int CurPageNumber
@@ -177,12 +255,64 @@
         }
 
         /// <summary>
+        /// 当前页，未设置时为null，赋null则恢复为未设置
+        /// </summary>
+        public int? OptionalCurPageNumber
+        {
+            get { return string.IsNullOrEmpty(PAGENUM) ? (int?)null : CurPageNumber; }
+            set { PAGENUM = ToFieldText(value); }
+        }
+
+        /// <summary>
         /// 会话ID
         /// </summary>
         public long SessionID
         {
             get { return UtilCommon.ConvertType.StrToLong(SI); }
             set { SI = value.ToString(); }
+        }
+
+        /// <summary>
+        /// 是否设置了任一委托过滤条件
+        /// </summary>
+        public bool HasFilter
+        {
+            // Reports presence, not meaning: a BuySell that was set to 0 counts as a filter.
+            get
+            {
+                return !string.IsNullOrEmpty(BUY_SELL)
+                    || !string.IsNullOrEmpty(SE_F)
+                    || !string.IsNullOrEmpty(ORDER_S)
+                    || !string.IsNullOrEmpty(CONTYPE)
+                    || !string.IsNullOrEmpty(ORDER_NO)
+                    || !string.IsNullOrEmpty(COMMODITY_ID);
+            }
+        }
+
+        /// <summary>
+        /// 撤销全部委托过滤条件
+        /// </summary>
+        public void ClearFilters()
+        {
+            // User, customer and session say who is asking, and paging, sorting and update time
+            // say how the result comes back, so all of those keep their values. The fields reset
+            // here are the same six that HasFilter checks.
+            BUY_SELL = null;
+            SE_F = null;
+            ORDER_S = null;
+            CONTYPE = null;
+            ORDER_NO = null;
+            COMMODITY_ID = null;
+        }
+
+        /// <summary>
+        /// 将可空数值转换为字段文本，null表示未设置
+        /// </summary>
+        private static string ToFieldText(long? value)
+        {
+            // A missing value gives null rather than an empty string, which is the state a field
+            // has before anything is set. short and int values widen without changing their text.
+            return value.HasValue ? value.Value.ToString() : null;
         }
 
         public override ResponseVO GetResponseVO()
